The draft checks mostly count copies, so they miss real mistakes. The test that saves a draft several times never changes the text between saves, so it passes even if later saves are dropped. The refused-save check says the earlier copy is untouched but only counts it, and Trash is looked at in just one test. We want draft tests to establish which text survived, that no replaced copy went to Trash, that a bad part on To, Cc or Bcc is refused by name, that a manual save replaces an autosaved copy, and that same-subject drafts stay separate.

These tests exist to show that saving a draft again replaces the copy on the server and loses nothing. What they mostly look at is how many messages carry the subject. One copy is necessary, but it says little about which copy it is, and a replacement bug is just as likely to keep the wrong copy as to keep two.

The clearest case is the test that saves several times. Between its second save, the refused third and the fourth, only the To line changes; the body is never touched. If the fourth save quietly did nothing after the refusal, Drafts would still hold the copy from the second save, the count would still be one, and Trash would still be empty. Every present check passes, although the person's latest words are gone.

So I give each later save its own text: "Second pass.", "Third pass." for the one that is refused, and "Fourth pass." for the last. With the same imagined fault, the surviving copy holds "Second pass", the final check asks for "Fourth pass", and the test fails where it should. I also look at the server between the refusal and the fourth save, when the copy has to hold "Second pass" and must not hold "Third pass".

The recipient test has a similar gap. Its comment says the refused save leaves the earlier copy untouched, yet the line under it only counts. Suppose a refused save rewrote the draft without its Cc line: there would still be exactly one message, and the check would pass. Comparing all three recipient lines of the copy on the server with the copy read before the refusal makes the comment true.

Trash is the other half of replacement. The repeated-save test checks that nothing lands there, but the one that reopens a draft and saves it looks only at Drafts. A resumed draft probably learns which copy to replace in a different way from a composer that saved it itself, so that path deserves the same check. There I also ask that the old figure, 1,200, is absent as well as 1,350 being present.

Since the same question comes up in several tests, I put it in one helper on top of DraftsAsync. It insists on a single copy in Drafts and none in Trash, takes optional text the HTML must hold or must lack, and returns the message so a test can look further. I prefer this to building the Trash check into DraftsAsync itself, because that method is also used for other folders and for cases where two copies are right. Its signature and results stay as they are.

The optional arguments are both null by default, so a caller that only cares about the count and Trash passes just the subject. The checks inside are ordinary assertions, so a failure still says whether a second copy, a copy in Trash or the wrong text is to blame.

A bad part on a recipient line is refused with a message that names it, but the exact wording is asserted here only for Cc. I add a theory that runs the same steps for To, Cc and Bcc. It fills only the line under test, using the tester's own address from Me, so there is no doubt which line caused the refusal and no new address is needed.

For each line the steps are a good save with "Up on Monday.", then the address followed by "; office" with the body changed to "Up on Tuesday.". The expected message quotes 'office', not the whole line. The server must still hold Monday and not Tuesday, with the address in place. Then the line becomes the address with a trailing "; ", the save goes through, and Tuesday replaces Monday. I expect To and Bcc to word the refusal as Cc does, since the three probably share their parsing; if they do not, that is worth finding out.

Two composers with the same subject are the case where one copy would be wrong. Someone can easily have two drafts with the same subject, and a composer that found its earlier copy by subject would delete the other one. In the new test the first composer saves "East side: 12 metres.", the second saves "West side: 9 metres.", and the first saves again with 14 metres. Two copies must remain, one with the east side at 14 and one with the west side at 9, and Trash must hold none.

That test cannot use the single-copy helper, so it calls DraftsAsync directly and matches on text. I do not rely on the order in which the search returns the two messages, because the order is not what is being tested. With the count fixed at two and each text found once, there is no room for a stale 12-metre copy.

The autosave test stops once it has shown that the second change is still waiting. What the person does next is often to save by hand, and nothing there says that this gets past the wait or replaces the autosaved copy. I set the body to the longer text, run the save command, and require one copy that holds "downpipe", no errors, and no unsaved work. Setting the body explicitly means the check does not depend on whether the text-change handler also updates it.

A few assumptions remain to be confirmed against the application. A manual save with an empty To line should be accepted, as it is for autosave, and a completed manual save should clear the unsaved-work state. Both are what a person would expect, and I would rather the tests state them than work around them.

Every existing assertion is kept or replaced by a stricter one that includes it. The random suffix stays on the new subjects, since the IMAP search matches by substring and a shared subject would let runs see each other's messages. The opening comment says drafts come back through DraftsAsync, so it should also mention the stricter way of reading them. The cost is some extra IMAP round trips per test, which is fair for checks that can tell the right draft from the wrong one.

@@ -3,7 +3,8 @@
  * recipient lines, large-file links, contact lists, contact search and suggestions, and the
  * profile photo. Each test starts a Desk, builds a composer through desk.Launch.CreateComposer,
  * and drives its commands. It then checks the server directly: drafts come back over IMAP through
- * DraftsAsync, large files and photos over HTTP from StandIn's URLs, contact lists from a fresh
+ * DraftsAsync, or through OnlyDraftAsync where exactly one copy must be left and none in Trash;
+ * large files and photos over HTTP from StandIn's URLs, contact lists from a fresh
  * ContactListsService. Subjects get a random suffix so IMAP subject searches match only this run's
  * messages.
  */
@@ -77,9 +78,8 @@
         await ((IAsyncRelayCommand)reopened.SaveDraftCommand).ExecuteAsync(null);
 
         // One copy holding the edited figure: the second save replaced the earlier draft rather
-        // than adding another.
-        var copies = await DraftsAsync(subject);
-        Assert.Contains("1,350", Assert.Single(copies).HtmlBody);
+        // than adding another, and the replaced copy didn't go to Trash.
+        await OnlyDraftAsync(subject, holds: "1,350", lacks: "1,200");
         Assert.Empty(desk.Ui.Errors);
 
         // A received message in the Inbox: its row's "Edit draft" is off and resumes nothing; a save from
@@ -115,21 +115,26 @@
         // Drafts synced once (the folder open in the main window), then saved again with the Inbox open.
         await desk.Store.SaveFoldersAsync(await desk.Accounts.GetServiceForAccount(desk.Account!.Id)!.GetFoldersAsync(), desk.Account.Id);
         await desk.Sync.SynchronizeFolderAsync(desk.Account.Id, "Drafts", false);
-        // The second save comes after the sync.
+        // The second save comes after the sync. Each save from here on has its own text, so the copy
+        // left on the server tells which save wrote it.
+        composer.Body = "<p>Second pass.</p>";
         await save.ExecuteAsync(null);
         // A bare name with no @ is not an address, so this third save is refused with one error
         // titled "Draft not saved".
+        composer.Body = "<p>Third pass.</p>";
         composer.To = "Asha";
         await save.ExecuteAsync(null);
         composer.To = "asha.rao@alvenix.test";
+        // The refused save wrote nothing: the copy from the second save is still the only one.
+        await OnlyDraftAsync(subject, holds: "Second pass", lacks: "Third pass");
         // Back to a valid address for a fourth save.
+        composer.Body = "<p>Fourth pass.</p>";
         await save.ExecuteAsync(null);
 
         Assert.Equal("Draft not saved", Assert.Single(desk.Ui.Errors).Item1);
-        // Four saves with one refused leave one copy in Drafts. The empty Trash check shows
-        // replaced drafts were not moved there.
-        Assert.Single(await DraftsAsync(subject));
-        Assert.Empty(await DraftsAsync(subject, "Trash"));
+        // Four saves with one refused leave one copy in Drafts, the last one written. The empty
+        // Trash check in OnlyDraftAsync shows replaced drafts were not moved there.
+        await OnlyDraftAsync(subject, holds: "Fourth pass", lacks: "Second pass");
     }
 
     [Fact]
@@ -161,8 +166,74 @@
         composer.Cc = "meera.iyer@alvenix.test; Meera";
         await save.ExecuteAsync(null);
         Assert.Equal(("Draft not saved", "Your draft couldn't be saved. 'Meera' doesn't look like an email address."), Assert.Single(desk.Ui.Errors));
-        // The refused save left the earlier copy untouched; there is still just one.
-        Assert.Single(await DraftsAsync(subject));
+        // The refused save left the earlier copy untouched; there is still just one, with the same
+        // addresses on every line.
+        var kept = await OnlyDraftAsync(subject);
+        foreach (var line in new[] { "To", "Cc", "Bcc" })
+            Assert.Equal(AddressesOn(saved, line), AddressesOn(kept, line));
+    }
+
+    [Fact]
+    public async Task Draft_TwoComposersWithTheSameSubject_EachReplaceOnlyTheirOwnCopy()
+    {
+        await using var desk = await Desk.StartAsync();
+        var subject = "Fence lengths " + Guid.NewGuid().ToString("N")[..6];
+        var east = desk.Launch.CreateComposer(null!, Me, subject, "<p>East side: 12 metres.</p>", desk.Account!);
+        var west = desk.Launch.CreateComposer(null!, Me, subject, "<p>West side: 9 metres.</p>", desk.Account!);
+
+        await ((IAsyncRelayCommand)east.SaveDraftCommand).ExecuteAsync(null);
+        await ((IAsyncRelayCommand)west.SaveDraftCommand).ExecuteAsync(null);
+        // The first composer saves again while the other draft with its subject is in the folder.
+        east.Body = "<p>East side: 14 metres.</p>";
+        await ((IAsyncRelayCommand)east.SaveDraftCommand).ExecuteAsync(null);
+
+        Assert.Empty(desk.Ui.Errors);
+        // Two copies, one from each composer: the 12-metre text is gone and the west side is intact.
+        var copies = await DraftsAsync(subject);
+        Assert.Equal(2, copies.Count);
+        Assert.Single(copies, c => c.HtmlBody.Contains("East side: 14 metres."));
+        Assert.Single(copies, c => c.HtmlBody.Contains("West side: 9 metres."));
+        Assert.Empty(await DraftsAsync(subject, "Trash"));
+    }
+
+    [Theory]
+    [InlineData("To")]
+    [InlineData("Cc")]
+    [InlineData("Bcc")]
+    public async Task Draft_ABadPartOnAnyRecipientLine_RefusesTheSave_AndTheNextGoodSaveReplacesTheKeptCopy(string line)
+    {
+        await using var desk = await Desk.StartAsync();
+        var subject = "Scaffold dates " + Guid.NewGuid().ToString("N")[..6];
+        // Only the line under test is filled; the other two stay empty.
+        var composer = desk.Launch.CreateComposer(null!, "", subject, "<p>Up on Monday.</p>", desk.Account!);
+        var save = (IAsyncRelayCommand)composer.SaveDraftCommand;
+        void Fill(string value)
+        {
+            if (line == "To") composer.To = value;
+            else if (line == "Cc") composer.Cc = value;
+            else composer.Bcc = value;
+        }
+
+        Fill(Me);
+        await save.ExecuteAsync(null);
+        Assert.Empty(desk.Ui.Errors);
+
+        // A good address in front doesn't carry the bad part through, and the error quotes only
+        // the bad part.
+        Fill(Me + "; office");
+        composer.Body = "<p>Up on Tuesday.</p>";
+        await save.ExecuteAsync(null);
+        Assert.Equal(("Draft not saved", "Your draft couldn't be saved. 'office' doesn't look like an email address."), Assert.Single(desk.Ui.Errors));
+        var kept = await OnlyDraftAsync(subject, holds: "Monday", lacks: "Tuesday");
+        Assert.Equal(new[] { Me }, AddressesOn(kept, line));
+
+        // With the line put right, the same composer replaces the copy the refusal left alone.
+        desk.Ui.Errors.Clear();
+        Fill(Me + "; ");
+        await save.ExecuteAsync(null);
+        Assert.Empty(desk.Ui.Errors);
+        var replaced = await OnlyDraftAsync(subject, holds: "Tuesday", lacks: "Monday");
+        Assert.Equal(new[] { Me }, AddressesOn(replaced, line));
     }
 
     [Fact]
@@ -186,6 +257,14 @@
         // second change.
         Assert.Contains("<a href=\"https://files.example/plan\">plan.pdf</a></p><p>Clear the gutters before the rain.", saved.HtmlBody);
         Assert.DoesNotContain("downpipe", saved.HtmlBody);
+
+        // Saving by hand doesn't wait: the longer text goes up now and takes the place of the
+        // autosaved copy.
+        composer.Body = "<p>Clear the gutters before the rain. Check the downpipe too.</p>";
+        await ((IAsyncRelayCommand)composer.SaveDraftCommand).ExecuteAsync(null);
+        Assert.Empty(desk.Ui.Errors);
+        await OnlyDraftAsync(subject, holds: "downpipe");
+        Assert.False(composer.HasUnsavedWork);
     }
 
     // ---- large-file links -----------------------------------------------------------------------
@@ -410,6 +489,27 @@
         return found;
     }
 
+    /// <summary>
+    /// The one saved copy of a draft, after checking that Drafts holds no other with this subject and
+    /// that no replaced copy went to Trash. Where given, <paramref name="holds"/> must be in the
+    /// copy's HTML and <paramref name="lacks"/> must not.
+    /// </summary>
+    private static async Task<MimeMessage> OnlyDraftAsync(string subject, string? holds = null, string? lacks = null)
+    {
+        var draft = Assert.Single(await DraftsAsync(subject));
+        Assert.Empty(await DraftsAsync(subject, "Trash"));
+        if (holds != null) Assert.Contains(holds, draft.HtmlBody);
+        if (lacks != null) Assert.DoesNotContain(lacks, draft.HtmlBody);
+        return draft;
+    }
+
+    /// <summary>The bare addresses on a message's "To", "Cc" or "Bcc" line, in their order there.</summary>
+    private static IEnumerable<string> AddressesOn(MimeMessage message, string line)
+    {
+        var addresses = line switch { "To" => message.To, "Cc" => message.Cc, _ => message.Bcc };
+        return addresses.Mailboxes.Select(m => m.Address);
+    }
+
     /// <summary>A message from someone outside the company arriving in the tester's INBOX.</summary>
     private static async Task DeliverFromAsync(string name, string address, string subject)
     {
